A part download is trusted whatever the server answers. If the server ignores the requested byte range and sends the whole resource, that body is written after the bytes already on disk. An error page is written the same way and can even count as a finished part, so the merged file is corrupt while the download reports success.

Only bytes that belong to the requested range should reach a part file. A single-part download that receives the whole resource should still end with a correct file. Any other unsuitable answer should stop the download the way HTTP errors already do.

RIDownloadHandler opens its part file, seeks to the resume offset and sends a ranged GET, but nothing afterwards checks that the answer is a range. ReceiveData writes every chunk while fs is open, and CompleteContent flags the slot as done without looking at the response. The only judgement on the response is CheckError, which is polled from a DelayedTask and looks at isHttpError and isNetworkError.

That leaves two ways to spoil a part. The first is a plain 200: a server is free to ignore a Range header and send the whole resource, and no error flag is raised for that. The second is an HTTP error with a body. Its text goes through ReceiveData like any other data, and if CompleteContent runs before the poll notices, its Abort call tears the handler down and the slot is flagged as finished. Even when the poll wins, the error text is already in the part file, where a later run probably takes it for resumed content.

Take a resource of 10 bytes fetched as one part, with 4 bytes on disk. The request asks for the bytes from 4 on. If the server answers 200 with all 10 bytes, the present code writes them at offset 4, and the part becomes 14 bytes long and is flagged complete. With the check in place the part is emptied first, the 10 bytes land from offset 0, and the file is right. If the answer is a 404 with a 20-byte page, today the part grows to 24 bytes; afterwards it stays at 4 and the download stops.

The status code is what separates these cases, and it should be known by the time the first chunk arrives. A 206 is the range that was asked for and is accepted as it is. A code of 400 or above is refused. Anything else means the range was not honoured: with a single part the body is the whole resource, so starting the part over gives the correct result, while with several parts each one would receive a full copy, so it is refused. I keep the single-part case open to any code below 400, so that a server without range support still serves a fresh download as it does now.

Simply refusing every 200 would be shorter, but it is the wrong choice. The part file would stay on disk, the next attempt would resume from the same offset, and a server without range support would fail it every time. The callers in the program leave the thread count at its default, which is probably a single part, so this is the case that matters most. Counting bytes against the expected length is no substitute either, because wrong bytes would already be written before the count gave them away.

For a refused answer I want the existing failure route, not a second one. CheckError can report the refusal, and the poll then runs WebRequestError as for any HTTP error. Calling WebRequestError straight from CompleteContent would be a mistake: it clears CheckErrorCoroutine without stopping it, so the poll could fire a second time. CompleteContent therefore only returns early and leaves the poll alive. It needs its own check because an error with an empty body may never pass through ReceiveData.

The verdict has to be settled once per request, since emptying the part on every chunk would throw away good data. Refused chunks are also left out of curDownLoadedLength, because they are not progress on the file. When a part starts over, all bytes of the new body are counted; if the counter is seeded elsewhere with the resumed bytes, progress could overshoot, and that still has to be checked.

Tests should pin down a single part resumed against a server that answers 200, a 206 resume that appends as before, and a 404 both with and without a body, where the slot stays unfinished and the part file keeps its length. A run with several parts against a server that ignores ranges should stop and never merge.

@@ -292,8 +292,9 @@
 /// <summary>
 /// Receives one byte range for MultiHttpDownLoad. The constructor opens the part file, seeks to the
 /// resume offset, sends a ranged GET with itself as the download handler, and starts a DelayedTask
-/// that calls WebRequestError once the request reports an HTTP or network error. A preallocated
-/// buffer of 1024 * 200 bytes is passed to the base DownloadHandlerScript.
+/// that calls WebRequestError once the request reports an HTTP or network error or AcceptResponse
+/// has refused the response. A preallocated buffer of 1024 * 200 bytes is passed to the base
+/// DownloadHandlerScript.
 /// </summary>
 public class RIDownloadHandler : DownloadHandlerScript
 {
@@ -387,9 +388,40 @@
         }
     }
 
+    /// <summary>
+    /// Verdict of AcceptResponse; null until the first chunk or the completion settles it.
+    /// </summary>
+    bool? responseAccepted;
+
+    /// <summary>
+    /// Decides once per request whether the body may go into the part file. 206 is the requested
+    /// range. An error status is refused. Any other status means the server ignored the range and
+    /// sends the whole resource: a single part then starts over from byte 0, while one of several
+    /// parts cannot use that body and refuses it.
+    /// </summary>
+    bool AcceptResponse()
+    {
+        if (responseAccepted.HasValue)
+        {
+            return responseAccepted.Value;
+        }
+
+        long code = m_webRequest.responseCode;
+        bool isRange = code == 206;
+        bool isWholeFile = !isRange && code < 400 && downLoadObj.ThreadNum == 1;
+        if (isWholeFile && fs != null)
+        {
+            // Drop the bytes of an earlier run, because the body repeats them.
+            fs.SetLength(0);
+            fs.Seek(0, SeekOrigin.Begin);
+        }
+        responseAccepted = isRange || isWholeFile;
+        return responseAccepted.Value;
+    }
+
     bool CheckError()
     {
-        if(m_webRequest.isHttpError || m_webRequest.isNetworkError)
+        if(responseAccepted == false || m_webRequest.isHttpError || m_webRequest.isNetworkError)
         {
             return true;
         }
@@ -403,10 +435,16 @@
     /// <summary>
     /// After Abort sets fs to null, late chunks are no longer written but are still counted. The
     /// shared progress counter is updated with Interlocked.Add, and returning true lets the request
-    /// continue.
+    /// continue. Chunks of a refused response are neither written nor counted, and returning false
+    /// ends the request.
     /// </summary>
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
+        if (!AcceptResponse())
+        {
+            return false;
+        }
+
         if (fs != null)
         {
             fs.Write(data, 0, dataLength);
@@ -419,10 +457,16 @@
     /// <summary>
     /// Abort closes the part file before the slot is flagged, so MergeFile can open it. The
     /// finished flag is then recomputed over all slots, and IsDownFileFinish becomes true for the
-    /// merge poll only when every slot is true.
+    /// merge poll only when every slot is true. A refused response leaves the slot unfinished.
     /// </summary>
     protected override void CompleteContent()
     {
+        // The error poll is still running and hands the refusal to WebRequestError.
+        if (!AcceptResponse())
+        {
+            return;
+        }
+
         Abort();
         this.downLoadObj.ThreadStatus[threadId] = true;
         this.downLoadObj.DownFileFinishStatus[threadId] = true;
